Every way this class offers of running an external program waits for it with no upper bound. If the optimizer, the search elicitor or a silently run tool hangs, or sits waiting for input nobody will give it, the whole application hangs with it and can only be killed by hand. Callers should be able to give a time limit in milliseconds. A program still running when the limit is reached should be stopped, and the caller should learn this clearly instead of getting a normal result. The present calls must keep working exactly as they do today.

All three run methods in ProcessStarter start a process and then block until it exits. runApplication calls newProcess.WaitForExit() with no argument, then prints how long the run took. runApplicationSilent does the same after optionally reading the whole of standard output with StandardOutput.ReadToEnd(). runWindowedApplicationSilent reads and waits only when useShellExecute is false, and returns straight away otherwise. In none of them can the caller say "give up after this long". A child program that deadlocks, loops or waits on a prompt that never shows therefore freezes the calling thread for good. In this program that is probably the main console flow of the session.

The silent path is harder than it looks. Swapping WaitForExit() for the WaitForExit(int) overload would not help, because StandardOutput.ReadToEnd() runs before it and blocks until the child closes its output stream. A hung child that keeps stdout open never lets ReadToEnd return, so the time limit would never be checked. Any real limit has to keep the reading off the thread that does the waiting.

I want each run method to get a sibling overload that takes an extra int timeoutMilliseconds. The present signatures stay and just forward Timeout.Infinite, which is -1 and which Process.WaitForExit(int) treats as no limit. The existing calls in ElicitationUtilities, OptimizationUtilities, STMSession and VendorUtilities then compile to the same overloads and behave as before. Keeping the old signatures matters: runApplicationSilent's string return is used by VendorUtilities to read the vendor tool's output, so I cannot turn that return value into a status flag.

To tell the caller about a timeout, I throw System.TimeoutException once the process is gone. A sentinel return would be ambiguous. runApplicationSilent already returns an empty string when useShellExecute is true, and the output of a killed process is a truncated fragment nobody should parse as a result. An exception cannot be mistaken for success and needs no new type. Before throwing, the helper kills the process and waits for it to exit. Kill is asynchronous, and code around this class cares about a killed tool letting go of its files: STMSession kills vendorOrdersUI with the remark "need to release file". Making sure the process has really ended before control returns follows the same concern.

The wait-and-kill logic is the same in all three methods, so I put it in one private helper, waitForProcess. It takes the process, whether to capture standard output, the time limit and a name for the exception message. When output is wanted, it starts a background thread whose anonymous delegate runs StandardOutput.ReadToEnd() into a local string. It then calls WaitForExit(timeoutMilliseconds). On success it joins the reader thread and returns the text. On failure it kills the process and waits for it. It ignores an InvalidOperationException, which would mean the process exited on its own between the timeout and the kill. Then it throws with the message name + " did not exit within " + timeoutMilliseconds + " milliseconds and was stopped." The thread is a background thread, so a reader that never finishes, for example because a grandchild still holds the pipe, cannot keep the application alive. For the same reason I do not join it on the timeout path. The file needs a using for System.Threading for Thread and Timeout.

I considered other ways to read the output. BeginOutputReadLine with OutputDataReceived works without a thread of mine, but it delivers lines without their line endings, so the rebuilt text would differ from what ReadToEnd returns today. Callers that parse that text would notice. StreamReader.ReadToEndAsync would be neater but probably is not available on every framework and Mono version this code is meant for, judging by the Mono remark on resolveFileName. A plain Thread with an anonymous method gives exactly the same string as today.

For the infinite case I also route the existing methods through the helper rather than keeping two code paths. That is safe because WaitForExit(-1) behaves like WaitForExit() when no asynchronous readers are attached, and none are. ReadToEnd on the helper thread yields the same characters as ReadToEnd on the calling thread. The only difference is the order: the wait now happens while the output is being read instead of after. The old order read the pipe before waiting, so a child that filled the pipe before exiting could not deadlock it, and the new order reads while waiting, so it is no worse.

In runApplication the helper is called with output capture off, as today. I wrap the call so that a timeout first prints appName + " was stopped after running longer than " + timeoutMilliseconds + " milliseconds." and then rethrows. That keeps the console narrative the method already has ("Starting …", "… run completed …") and still lets the caller react. The timing summary is printed only for a run that finished, so its wording and its use of TimeSpan.Minutes and Seconds do not change.

runWindowedApplicationSilent needs care. With useShellExecute true it deliberately does not wait; VendorUtilities uses it to launch the vendor UI and then bring that window to front. The limit must not change that, so it applies only in the branch that captures output and waits. I rewrite the comment there to say so, because "returns right after the start" stays true while the limit silently does nothing in that case. runApplicationSilent always waits, so the limit applies to it whether or not output is captured, and its comment about output being captured only without shell execute stays correct because the helper returns an empty string when not reading.

Take two examples. With the optimizer started through runApplication(psi, "Optimizer") and a run of 75.4 seconds, the present code prints "Optimizer run completed. The run took 1 minutes and 15 seconds." The new code forwards Timeout.Infinite and prints the same line. If the same optimizer hangs and is started with runApplication(psi, "Optimizer", 60000), today there is no such call and the equivalent call never returns. With the new overload, after 60000 milliseconds the process is killed, the console shows "Optimizer was stopped after running longer than 60000 milliseconds." and a TimeoutException carrying the name "Optimizer" propagates.

For the silent path, a tool that prints "ok" and exits at once gives "ok" from runApplicationSilent(start, false) both today and with the new code. A tool that prints nothing and never exits blocks forever today in ReadToEnd. With a limit of 5000 it is killed after five seconds and the call throws instead of returning.

Some edge cases stay as they are. A negative limit other than -1 makes WaitForExit(int) throw ArgumentOutOfRangeException, which is the framework's own check, so I do not repeat it. A Kill that fails for lack of rights still throws its own exception, which is better than pretending the process stopped. Tests should cover four things. The forwarding overloads must return the same text as a direct ReadToEnd for a child writing several lines. A sleeping child must be killed, with HasExited true, before TimeoutException reaches the caller. A shell-executed windowed launch must return at once whatever limit is given. And runApplication must still print its completion line when the child finishes inside the limit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SpaceTimeMain
 {
@@ -38,6 +39,16 @@
 
 		#region public static void runApplication(ProcessStartInfo psi, String appName)
 		public static void runApplication(ProcessStartInfo psi, string appName)
+		{
+			runApplication(psi, appName, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Run an application and report how long it took. If it has not exited after
+		/// timeoutMilliseconds it is killed and a TimeoutException is thrown; Timeout.Infinite
+		/// waits without limit, as the two-argument form does.
+		/// </summary>
+		public static void runApplication(ProcessStartInfo psi, string appName, int timeoutMilliseconds)
 		{
 			// This changes FileName on the caller's ProcessStartInfo, and that same object is then
 			// handed to the process.
@@ -47,7 +58,15 @@
 			DateTime startTime = DateTime.Now;
 			newProcess.Start();
 			Console.WriteLine("Starting " + appName + ".");
-			newProcess.WaitForExit();
+			try
+			{
+				waitForProcess(newProcess, false, timeoutMilliseconds, appName);
+			}
+			catch (TimeoutException)
+			{
+				Console.WriteLine(appName + " was stopped after running longer than " + timeoutMilliseconds.ToString() + " milliseconds.");
+				throw;
+			}
 			DateTime endTime = DateTime.Now;
 			TimeSpan timeSpan = endTime.Subtract( startTime );
 			String seconds, minutes;
@@ -70,6 +89,16 @@
 		/// <param name="psi"></param>
 		public static string runApplicationSilent(ProcessStartInfo psi, bool useShellExecute)
 		{
+			return runApplicationSilent(psi, useShellExecute, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Run an application, without it popping up in its own window. If it has not exited after
+		/// timeoutMilliseconds it is killed and a TimeoutException is thrown; Timeout.Infinite
+		/// waits without limit.
+		/// </summary>
+		public static string runApplicationSilent(ProcessStartInfo psi, bool useShellExecute, int timeoutMilliseconds)
+		{
 			string rtValue = "";
 			resolveFileName(psi);
 			Process newProcess = new Process();
@@ -80,9 +109,7 @@
 			if (!useShellExecute)
 				newProcess.StartInfo.RedirectStandardOutput = true;
 			newProcess.Start();
-			if (!useShellExecute)
-				rtValue = newProcess.StandardOutput.ReadToEnd();
-			newProcess.WaitForExit();
+			rtValue = waitForProcess(newProcess, !useShellExecute, timeoutMilliseconds, psi.FileName);
 
 			return rtValue;
 		}
@@ -92,6 +119,16 @@
 		/// </summary>
 		/// <param name="psi"></param>
 		public static string runWindowedApplicationSilent(ProcessStartInfo psi, bool useShellExecute)
+		{
+			return runWindowedApplicationSilent(psi, useShellExecute, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Run an application, without it popping up in its own window. When the output is
+		/// captured and the application has not exited after timeoutMilliseconds, it is killed
+		/// and a TimeoutException is thrown; Timeout.Infinite waits without limit.
+		/// </summary>
+		public static string runWindowedApplicationSilent(ProcessStartInfo psi, bool useShellExecute, int timeoutMilliseconds)
 		{
 			string rtValue = "";
 			resolveFileName(psi);
@@ -101,13 +138,48 @@
 			if (!useShellExecute)
 				newProcess.StartInfo.RedirectStandardOutput = true;
 			newProcess.Start();
+			// With shell execute the method returns right after the start, without waiting, so the
+			// time limit applies only when the output is captured.
 			if (!useShellExecute)
-				rtValue = newProcess.StandardOutput.ReadToEnd();
-			// With shell execute the method returns right after the start, without waiting.
-			if (!useShellExecute)
-				newProcess.WaitForExit();
+				rtValue = waitForProcess(newProcess, true, timeoutMilliseconds, psi.FileName);
 
 			return rtValue;
+		}
+
+		/// <summary>
+		/// Wait for a started process, optionally collecting its standard output. The output is read
+		/// on a background thread so that a process that never closes it cannot block the time limit.
+		/// If the process has not exited after timeoutMilliseconds it is killed, and a
+		/// TimeoutException is thrown once it has ended.
+		/// </summary>
+		private static string waitForProcess(Process process, bool readOutput, int timeoutMilliseconds, string name)
+		{
+			string output = "";
+			Thread reader = null;
+			if (readOutput)
+			{
+				reader = new Thread(delegate() { output = process.StandardOutput.ReadToEnd(); });
+				reader.IsBackground = true;
+				reader.Start();
+			}
+
+			if (!process.WaitForExit(timeoutMilliseconds))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited on its own between the timeout and the kill.
+				}
+				process.WaitForExit();
+				throw new TimeoutException(name + " did not exit within " + timeoutMilliseconds.ToString() + " milliseconds and was stopped.");
+			}
+
+			if (reader != null)
+				reader.Join();
+			return output;
 		}
 
 		// Windows finds a program in its working directory; Mono looks in the caller's: give it the full path
